The range query for NFS-e only keeps the starting note number. The end of the range and the requested page that the ABRASF request may carry are dropped when the request is read. The reply also cannot say that another page exists. Callers need all three to page through large ranges.

The request and reply types for the range query mirror the ABRASF schema, but only partly. `ConsultarNfseFaixaEnvioFaixa` holds just `NumeroNfseInicial`. `ConsultarNfseFaixaEnvio` holds `Prestador` and `Faixa` and nothing after them. When a request carries the final number of the range or a page number, XmlSerializer treats those elements as unknown and skips them without error. The plug-in reads `envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial` as a string, and it has no way to learn where the range ends or which page was asked for. On the reply side, `ConsultarNfseFaixaRespostaListaNfse` holds only the `CompNfse` array, so a partial page cannot point the client to the next one.

I want to model the three elements the way the file already models such numbers: as `string` fields with `DataType="nonNegativeInteger"`, like `NumeroNfseInicial` and `NumeroLote`. An `int` field would fit `Situacao`-style values, but XmlSerializer always writes value types that have no matching `Specified` member. Every reply would then gain a `ProximaPagina` of 0, and that would change output that clients get today. A null string field is left out of the XML, so `ProximaPagina` appears only when the plug-in sets it. The same holds for the request fields when the request is serialized.

Element order matters because the field order sets the XML order. `NumeroNfseFinal` goes after `NumeroNfseInicial` inside `Faixa`. `Pagina` goes after `Faixa` in the request. `ProximaPagina` goes after the `CompNfse` list in the reply. This follows the schema sequence, so a request in that order still deserializes. Nothing existing is renamed, so the current reads of `Faixa.NumeroNfseInicial` and `Prestador.CpfCnpj.Item` keep compiling and return the same values.

Take a request whose Faixa holds NumeroNfseInicial 10 and NumeroNfseFinal 20, followed by Pagina 2. Today it deserializes to `NumeroNfseInicial` = "10", and the other two values are lost. With the new fields it also gives `NumeroNfseFinal` = "20" and `Pagina` = "2". A request with only NumeroNfseInicial leaves both new fields null. A test should round-trip both shapes, and it should check that a reply with `ProximaPagina` left null serializes exactly as it does now.

@@ -394,6 +394,9 @@
         public tcIdentificacaoPrestador Prestador;
         /// <remarks/>
         public ConsultarNfseFaixaEnvioFaixa Faixa;
+        /// <summary>Pagina pedida da consulta; null quando o elemento nao vem no XML.</summary>
+        [XmlElement(DataType="nonNegativeInteger")]
+        public string Pagina;
     }
 
     /// <remarks/>
@@ -402,6 +405,9 @@
         /// <remarks/>
         [XmlElement(DataType="nonNegativeInteger")]
         public string NumeroNfseInicial;
+        /// <summary>Ultimo numero da faixa; null quando o elemento nao vem no XML.</summary>
+        [XmlElement(DataType="nonNegativeInteger")]
+        public string NumeroNfseFinal;
     }
 
     /// <remarks/>
@@ -420,6 +426,9 @@
         /// <remarks/>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse;
+        /// <summary>Proxima pagina a consultar; null omite o elemento do XML.</summary>
+        [XmlElement(DataType="nonNegativeInteger")]
+        public string ProximaPagina;
     }
 
     /// <remarks/>
